The package offer popup does not speak every player's language consistently. Japanese players get a Japanese title, item heading and package label, but the note about W and M items is in English. If the stored language code is not one the popup knows, the note turns English while the other three labels keep whatever text they already had. We want the note in Japanese for Japanese players, and complete English text in all four labels for any code without its own translation. Korean, both Chinese variants and existing English players should see exactly what they see today.

The popup picks its texts in two separate passes over setting_controll.lang_int. The first is a run of independent if statements that fills sale_text, pac_Text and notifi_text. The second is an if / else if chain that fills Info_t alone. The two passes do not agree on which languages exist or on what happens when none matches, and both gaps in the popup come from that disagreement.

The Japanese gap is the more visible one. Code "4" has its own block for the three labels, but the Info_t chain only knows "1", "5" and "6", so "4" drops into its else and gets the English sentence. The note explains that W items appear when a girl group is chosen and M items when a boy group is chosen. A buyer needs that to find what the package contains, so it is a poor line to leave untranslated in an otherwise Japanese popup.

The second gap is the unknown code. The three-label pass has no fallback: English is tied to an explicit list of "2", "7", "8" and "9", plus a separate block for "3" that assigns the very same three strings. Anything outside 1 to 9 matches nothing and leaves those labels as they were, which probably means the text saved in the prefab. Info_t does fall back to English, so the result can be a mixture. An unset preference, which PlayerPrefs returns as an empty string by default, would take the same path if nothing else has supplied a code by then.

I could fix this minimally, with a "4" branch in the Info_t chain and one more condition for unknown codes in front of the labels. That would work, but it keeps two lists of languages that have to be maintained together, and the missing Japanese note is exactly what such a split produces. I prefer one chain in which each language fills all four labels in one block, with English as the closing else. A translation that forgets a label is then easy to spot, because its block is one assignment short of its neighbours.

With English as the else, the explicit list and the duplicate "3" block have no job left. Codes "2", "3", "7", "8" and "9" reach the else because none of the translated branches match them, and they receive the same three label strings and the same note as before. I considered a lookup table of strings keyed by code, but for five sets of texts it would add machinery and move away from the plain assignments this class uses.

Take "4" as the first example. Under the present lines sale_text becomes "新しいヘア& 新しい服 パッケージ割引!", pac_Text becomes "構成商品", notifi_text becomes "パッケージアイテム", and Info_t starts with "If you choose a W item/M item". Under the new lines the first three are identical and Info_t starts with "Wアイテムはガールグループ", so the whole popup reads in one language.

Take "10" as the second. Today no label block matches, so sale_text, pac_Text and notifi_text are untouched, while Info_t gets the English note. Afterwards the else sets them to "New Hair & New Clothing Package Discount!", "Package Items" and "Get Package", next to that same English note. This is an intended difference: whatever text the labels held before no longer survives an unrecognised code.

Joining the passes should not disturb the languages that already work. The conditions compare one string with distinct constants, so at most one could ever be true, and turning the independent checks into else if selects the same block. The existing notes for "1", "5" and "6" move into their blocks character for character, including the line break in the Korean one. The new Japanese note also breaks into two lines, as the Korean and English ones do. Whether the font on Info_t covers kana still has to be checked on a device, since that label has so far received only Korean, Chinese and English text here.

The comments need to follow. The one saying that unknown codes leave three labels unchanged, and the one contrasting Info_t with the others, would both become false, so a single comment in the else takes their place and the header states the English fallback. cash_sell_itempakage instantiates this popup from its prefab by resource path, and nothing about the class name or its public label fields changes, so that caller is not affected.

A test should set the preference, instantiate the popup and read all four labels after Start. It should pin the full set for "1", "4", "5" and "6", check that each of "2", "3", "7", "8" and "9" gives the English set, and do the same for "10" and for an unset preference. Giving the labels recognisable text beforehand makes the last two cases meaningful, since a leftover value would show at once.

@@ -1,7 +1,8 @@
 /*
  * Fills the package offer popup's four labels in the language stored under the lang_int
  * preference. Start copies that preference into setting_controll.lang_int, and the checks below
- * read the static copy. Exit plays a button sound and removes the popup.
+ * read the static copy. Each language fills all four labels in one block, and a code without its
+ * own translation gets English. Exit plays a button sound and removes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,62 +28,36 @@
             sale_text.text = string.Format("신상헤어 & 신상의상 패키지 할인판!");
             pac_Text.text = string.Format("구성상품");
             notifi_text.text = string.Format("패키지상품");
-
+            Info_t.text = string.Format(">> W 아이템은 걸그룹, M 아이템은 보이그룹을 선택 했을 때 << \n인벤토리에서 확인할 수 있습니다.");
         }
-        // The single | evaluates every comparison. Codes 2, 3, 7, 8 and 9 all get the English
-        // labels. A code outside 1 to 9 matches no block and leaves these three labels unchanged.
-        if (setting_controll.lang_int == "2" | setting_controll.lang_int == "7" |
-            setting_controll.lang_int == "8" | setting_controll.lang_int == "9")
-        {
-            sale_text.text = string.Format("New Hair & New Clothing Package Discount!");
-            pac_Text.text = string.Format("Package Items");
-            notifi_text.text = string.Format("Get Package");
-
-        }
-        if (setting_controll.lang_int == "3")
-        {
-            sale_text.text = string.Format("New Hair & New Clothing Package Discount!");
-            pac_Text.text = string.Format("Package Items");
-            notifi_text.text = string.Format("Get Package");
-
-        }
-
-        if (setting_controll.lang_int == "4")
+        else if (setting_controll.lang_int == "4")
         {
             sale_text.text = string.Format("新しいヘア& 新しい服 パッケージ割引!");
             pac_Text.text = string.Format("構成商品");
             notifi_text.text = string.Format("パッケージアイテム");
+            Info_t.text = string.Format("Wアイテムはガールグループ、Mアイテムはボーイグループを選択した時に\nインベントリで確認できます。");
         }
-
-        if (setting_controll.lang_int == "5")
+        else if (setting_controll.lang_int == "5")
         {
             sale_text.text = string.Format("全新发型& 新装的优惠!");
             pac_Text.text = string.Format("构成商品");
             notifi_text.text = string.Format("把包裹物品");
+            Info_t.text = string.Format("选择男性还是女性的物品,对应男团或者女团.");
         }
-        if (setting_controll.lang_int == "6")
+        else if (setting_controll.lang_int == "6")
         {
             sale_text.text = string.Format("全新髮型& 新裝的優惠!");
             pac_Text.text = string.Format("構成商品");
             notifi_text.text = string.Format("把包裹物品");
-        }
-
-        // Unlike the labels above, Info_t has a fallback: every code other than 1, 5 and 6,
-        // including unknown ones, gets the English note.
-        if (setting_controll.lang_int == "1")
-        {
-            Info_t.text = string.Format(">> W 아이템은 걸그룹, M 아이템은 보이그룹을 선택 했을 때 << \n인벤토리에서 확인할 수 있습니다.");
-        }
-        else if (setting_controll.lang_int == "5")
-        {
-            Info_t.text = string.Format("选择男性还是女性的物品,对应男团或者女团.");
-        }
-        else if (setting_controll.lang_int == "6")
-        {
             Info_t.text = string.Format("選擇男性還是女性的物品，對應男團或者女團.");
         }
         else
         {
+            // Codes 2, 3, 7, 8 and 9 have no translation of their own. They get English, and so
+            // does any code outside 1 to 9.
+            sale_text.text = string.Format("New Hair & New Clothing Package Discount!");
+            pac_Text.text = string.Format("Package Items");
+            notifi_text.text = string.Format("Get Package");
             Info_t.text = string.Format("If you choose a W item/M item You can confirm \nwhen you are choosing a Girlgroup/BoyGroup. ");
         }
 
